After a resize, the popup gives its content area a height shortened by the top bar, but still starts it at the very top of the window. Content therefore sits behind the title and description, and an empty strip as tall as the bar is left at the bottom. Every user of the popup has to offset its own children and redo that whenever the text changes height. Please let a popup opt in to having its content start right under the top bar and stay there through resizes and text changes. Popups that don't ask for it must lay out exactly as today.

Resize gives content a rectangle with origin 0,0, the full window width and a height of the window height minus topBar.AnchorBounds.Height. The comment above that assignment says as much: the origin stays and only the height shrinks. So the amount subtracted is the right amount for content that lives under the bar, but the area is never moved down by it. The height and the position disagree about where the content is meant to be.

UpdateTopBarPositions makes the mismatch harder to work around from outside. It places the description under the title's measured text and sets the bar's height to the title's Y plus both text heights. It does nothing to content. A caller that has offset its children by the old bar height is then wrong the moment a longer description wraps onto another line, and content's own height is stale until someone calls Resize again.

Some numbers make it concrete. Take a title at Y 20 with text 40 high and a description 24 high, so the bar is 84 high, and call Resize(600, 400). Today content gets bounds of 0, 0, 600, 316. Measured from the top of the window it covers 0 to 316, so its first 84 units lie in the same space as the bar, and the strip from 316 to 400 belongs to nothing.

With the option on, the same call still gives content a height of 316 but also sets its Y to 84, so it runs from 84 to 400 and meets the window's bottom edge. If the description then grows to 48 high, UpdateTopBarPositions makes the bar 108 high. Today content keeps its 316 and stays at the top. With the option on it moves to Y 108 and shrinks to 292, which again ends at 400.

The tempting fix is to move content down for everybody, but I can't do that. TokenTooltip resizes its popup several times and positions its footer from content.AnchorBounds.Height, and it probably compensates for the bar in its own arithmetic. Shifting the origin under it would displace things that are currently placed correctly. So this has to be a choice, off by default, and I make it a settable bool property, contentBelowTopBar, on the popup itself.

I prefer a property to another constructor argument because the layout is recomputed after construction anyway, and a caller may only know later whether it wants this. The setter ignores an unchanged value and otherwise applies the layout at once, using the popup's current AnchorBounds, so nobody has to remember to call Resize after flipping it.

The arithmetic belongs in one place, since three paths now need it: Resize, UpdateTopBarPositions and the setter. A private LayoutContent takes the window's width and height and reads the bar's height itself. Resize passes its own arguments straight through, so with the option off it assigns exactly the same rectangle as now, computed from the same values. I deliberately don't touch content.Y in that branch either, because a caller may have moved content itself and Resize doesn't assign Y today.

UpdateTopBarPositions calls the helper only when the option is on. Calling it unconditionally would look tidier, but it would start changing content's height on text changes for popups that never asked for that, and a footer placed from that height could move. The order matters as well: the bar's new bounds have to be assigned before the helper reads their height, so the call goes last in the method.

For the position I set content.Y rather than putting the offset in the rectangle's origin. Every AnchorBounds rectangle in these methods starts at 0,0, and the close button is placed through X and Y, so that is the convention here. I assign Y after AnchorBounds, so the result holds even if assigning bounds turns out to influence the position; how the base control treats a nonzero origin is something I would rather not depend on.

Small windows need a decision. TokenTooltip calls Resize with a height of 110, and a long description can make the bar taller than that. With a bar of 130 the present expression yields a height of -20. I leave that alone when the option is off, since existing results must not shift, but under the bar a negative area has no meaning, so the height is held at 0 there. Content then sits at Y 130 with nothing to show, which is honest about there being no room.

Switching the option off again has to undo the offset, otherwise content would keep the last Y the popup gave it. The setter therefore resets Y to 0 and lets the helper assign the height that Resize would use. That isn't necessarily the rectangle content had before the option was first turned on, because a caller could have set its own, so the property's comment states what you get back.

While the option is on the popup owns content's bounds and Y, so a caller that sets either by hand will have it overwritten on the next resize or text change. That is the purpose of opting in, and the comment on the property says so. Callers that want to fine-tune can still position children inside content, whose local origin now coincides with the bottom of the bar.

The class also exposes its members by name through integer tokens, and that table runs up to 11. I give the backing field token 12 and the property token 13, and extend both switches and the map, so the new state is reachable like the rest; the existing numbers stay put. A write through 12 stores the raw flag without a relayout, as the other field tokens do, while 13 goes through the setter and takes effect immediately. The dictionary's initial capacity goes from 11 to 13 to match its entries.

A test should pin the default first: after Resize(600, 400) with an 84-high bar, content is 600 by 316 and its Y is whatever it was before, and a text change leaves it untouched. With the option on it should check Y 84 and height 316, then Y 108 and height 292 after the description grows, then height 0 when the window is shorter than the bar. Turning the option off should bring Y back to 0. Finally, both new names should resolve to distinct tokens, and a write through the property's token should move content.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private float _topBarHeight = 80f;
 
+		/// <summary>
+		/// Backing field of contentBelowTopBar; writing it directly does not lay the content out
+		/// again.
+		/// </summary>
+		private bool _contentBelowTopBar;
+
 		public FancyButton closeButton { get; private set; }
 
 		public ContainerControl content { get; private set; }
@@ -62,6 +68,33 @@
 		public TextBase desc => _desc;
 
 		public float topBarHeight => _topBarHeight;
+
+		/// <summary>
+		/// When true, the content area starts at the bottom edge of the top bar and fills the rest
+		/// of the window, and the popup overwrites its bounds and Y on every resize or top bar
+		/// update. Off by default, which leaves the content at the top of the window, behind the
+		/// bar. Switching it off sets Y back to 0 and gives the content the height Resize uses.
+		/// </summary>
+		public bool contentBelowTopBar
+		{
+			get
+			{
+				return _contentBelowTopBar;
+			}
+			set
+			{
+				if (_contentBelowTopBar == value)
+				{
+					return;
+				}
+				_contentBelowTopBar = value;
+				if (!value)
+				{
+					content.Y = 0f;
+				}
+				LayoutContent(base.AnchorBounds.Width, base.AnchorBounds.Height);
+			}
+		}
 
 		public WhitePopup(string title)
 		{
@@ -106,9 +139,7 @@
 			_bg.Width = width;
 			_bg.Height = height;
 			topBar.AnchorBounds = new Rectangle(0f, 0f, width, topBar.AnchorBounds.Height);
-			// The content area keeps its origin at 0,0 and only its height shrinks by the top bar
-			// height.
-			content.AnchorBounds = new Rectangle(0f, 0f, width, height - topBar.AnchorBounds.Height);
+			LayoutContent(width, height);
 			closeButton.X = width - closeButton.AnchorBounds.Width - _margins;
 			closeButton.Y = _margins;
 		}
@@ -124,6 +155,37 @@
 			_desc.Text = _desc.Text;
 			_desc.Y = _title.Y + _title.TextHeight;
 			topBar.AnchorBounds = new Rectangle(0f, 0f, topBar.AnchorBounds.Width, _title.Y + _title.TextHeight + _desc.TextHeight);
+			// Only content placed under the bar follows its new height; otherwise the content
+			// bounds change in Resize alone.
+			if (_contentBelowTopBar)
+			{
+				LayoutContent(base.AnchorBounds.Width, base.AnchorBounds.Height);
+			}
+		}
+
+		/// <summary>
+		/// Sizes the content area for a window of the given size, using the top bar's current
+		/// height: in a window 400 high with a bar 84 high the content is 316 high, and with
+		/// contentBelowTopBar set it also moves to Y 84.
+		/// </summary>
+		private void LayoutContent(float width, float height)
+		{
+			float barHeight = topBar.AnchorBounds.Height;
+			float contentHeight = height - barHeight;
+			if (!_contentBelowTopBar)
+			{
+				// The content area keeps its origin at 0,0 and only its height shrinks by the top
+				// bar height.
+				content.AnchorBounds = new Rectangle(0f, 0f, width, contentHeight);
+				return;
+			}
+			// A long description can make the bar taller than the window, which leaves no room.
+			if (contentHeight < 0f)
+			{
+				contentHeight = 0f;
+			}
+			content.AnchorBounds = new Rectangle(0f, 0f, width, contentHeight);
+			content.Y = barHeight;
 		}
 
 		/// <summary>
@@ -239,6 +301,12 @@
 			case 8:
 				topBar = (ContainerControl)value;
 				break;
+			case 12:
+				_contentBelowTopBar = (bool)value;
+				break;
+			case 13:
+				contentBelowTopBar = (bool)value;
+				break;
 			default:
 				throw new FastAccessException(token);
 			}
@@ -292,6 +360,12 @@
 				case 11:
 					result = topBarHeight;
 					break;
+				case 12:
+					result = _contentBelowTopBar;
+					break;
+				case 13:
+					result = contentBelowTopBar;
+					break;
 				default:
 					throw new FastAccessException(token);
 				}
@@ -307,7 +381,7 @@
 		{
 			if (WhitePopup.__FastAccessMap == null)
 			{
-				WhitePopup.__FastAccessMap = new Dictionary<FastTokenKey, int>(11)
+				WhitePopup.__FastAccessMap = new Dictionary<FastTokenKey, int>(13)
 				{
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FlatGrey.WhitePopup", "_title"),
@@ -352,6 +426,14 @@
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FlatGrey.WhitePopup", "topBarHeight"),
 						11
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FlatGrey.WhitePopup", "_contentBelowTopBar"),
+						12
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FlatGrey.WhitePopup", "contentBelowTopBar"),
+						13
 					}
 				};
 			}
